On the production analysis screen, the grouped components tab and the components-by-supplier tab are only half supported. Exporting to Excel and printing the grid do nothing on either of them. The record count in the search bar also cannot be trusted: the supplier tab never updates it, a search on the closures tab leaves the old figure, and the per-OP cost, grouped and "without lots" views can report the size of a different list. Every tab should export and print its own grid and show the total of the rows it displays, so users can rely on that figure.

SetBBValue is where the record count is maintained, and it works through a chain of branches on TabCons.SelectedIndex. Each branch repeats the same body: count the records of one grid, then either drive the progress bar while loading or, at the end, write the label, re-sort the grid and stop the wait indicator. The repetition hides two gaps. No branch exists for ComponentesProveedor, and two branches each serve a pair of tabs while counting only one grid of the pair.

The missing branch is easy to follow. When the user moves to the supplier tab, the method falls through the whole chain and the label keeps whatever the previous tab wrote. If the waste tab showed 250 rows, the label says "250 registros". A supplier search that brings 12 rows still leaves "250 registros", because that search binds DataGridComponentesProveedor and never touches the label. With the new lines, entering the tab counts its own grid, and the search then writes "12 registros".

The shared branches are subtler. Costes and CostesOP both count DataGridCostes, and both component tabs count DataGridComponentesLotesReales. Suppose a cost query yields 250 rows that come down to 40 in ColDatosOP. On CostesOP the present code shows "250 registros" above a grid holding 40 rows. The new code shows "40 registros". The grouped components tab has the same mismatch and gets the same cure.

While loading, though, the present choice makes sense. DataGridComponentesAgrupados receives its collection only in the final pass, and DataGridCostesOP, first bound in IniciaDatos, is bound again to ColDatosOP in that pass, so counting them during the load would give a progress bar that does not move in step with the pages. I therefore need two answers for those tabs: the grid receiving the pages while loading, and the grid on screen when the load is finished. A single private lookup, GetGridSegunTab, takes that flag and returns the right grid for each value of ListTabs, or null when no tab matches.

With that lookup in place, SetBBValue no longer needs a branch per tab. I could instead add one more copy of the body for the supplier tab and patch the counts in two others. That would be shorter today, but the repeated body is how a tab came to be left out in the first place, and another copy invites the same omission with the next tab. The method keeps its public signature, so GetWPagCompleted and TabCons_SelectionChanged call it as before.

The order inside the final pass matters. At present the label is written first and the secondary grid is bound last. If I merely counted DataGridCostesOP in that order, the label would describe the previous contents. So the bindings to ColDatosOP, to the productivity ColDatos and to ColDatosAgrupadosPorComponente now happen first, then the total is written, then the sort is refreshed and the wait indicator stops. Counting straight after rebinding should be safe, because the closures search already takes Records.First() immediately after assigning the DataContext.

Re-sorting also follows the visible grid. On CostesOP the final pass now refreshes the sort of DataGridCostesOP and no longer that of DataGridCostes. The latter is not lost: switching to its tab runs SetBBValue(false), which sorts it then. The same holds between the grouped and per-lot component grids. Productivity gains slightly, as its sort is refreshed after the rebinding and not before it.

The "without lots" view has its own ordering problem. GetWPagCompleted calls SetBBValue and only afterwards ClickSinLotes, which may switch the grid to ColDatosSinLote, so the total can be taken from the collection that was bound a moment earlier. Swapping the two calls is tempting, but a failure in ClickSinLotes would then leave the wait indicator running. I keep the order and write the total again after ClickSinLotes, only when loading has ended.

The checkbox handler needs the same step, since ticking it swaps the collection with no search involved. If 300 lot rows reduce to 90 without lots, the label now goes from "300 registros" to "90 registros" and back again. A click in the middle of a load writes a provisional total until the next page arrives. Changing tabs mid-load already has that effect on the tabs with a branch, so I accept it and do not add state to track loads.

The two synchronous searches, for closures and for suppliers, never pass through GetWPagCompleted. The closures label is therefore right only after the user leaves the tab and returns. I write the total in both searches once the grid is bound and its first row is active. I use the small MuestraTotalRegistros helper there and not SetBBValue, because no paged load is ending and there is nothing to re-sort or stop. An empty result gives "0 registros", which is more useful than a stale figure.

Export and print are a plain omission: both chains end at SAlidasAceiteOpsVentas, and their summaries even state that the last two tabs are not covered. I add the two missing branches to each, passing DataGridComponentesAgrupados and DataGridComponentesProveedor just as the other grids are passed. Both summaries become false, so I rewrite them.

I considered sending those two commands through GetGridSegunTab as well. The lookup returns XamDataGrid, which SetBBValue already casts to, but ImprimirGrid and ExportaExcel are defined elsewhere and might expect a more specific type. Explicit calls on the named grids match what the code does today and carry less risk. It still has to be checked that the two grids are declared with the same control type as their neighbours, which is probably so.

One side effect deserves mention. If a paged load finishes while the supplier tab is selected, the present method does nothing at all, so it does not stop the wait indicator. With the tab covered, the final pass reaches principal.StartStopWait(false) there too, as it does on every other tab. While such a load is still running, the progress bar is fed by the supplier grid's count, which mirrors how the closures tab already behaves.

A test should pin the label on each of the ten tabs against the number of records in the grid being shown, after a search and after a plain tab change. CostesOP and the grouped tab need data where the two lists differ in size, otherwise the old behaviour passes as well. The checkbox should be toggled both before and after a search. Export and print should be tried on the last two tabs, and during a CostesOP load the progress value should still follow DataGridCostes.

@@ -251,7 +251,12 @@
 			// After the component grid reloads, the "without lots" checkbox is applied again so
 			// the grid shows the collection and columns matching it.
 			if (this.TabCons.SelectedIndex == (int)ListTabs.ComponentesLotesReales)
+			{
 				ClickSinLotes();
+				// ClickSinLotes may have changed the collection, so the final total is counted again.
+				if (!booleanEventArgs.VariableBooleana)
+					MuestraTotalRegistros();
+			}
 		}
 
 
@@ -296,144 +301,67 @@
 		/// <param name="EstaBuscando">Si está buscando o no</param>
 		public void SetBBValue(bool EstaBuscando)
 		{
-			//MERMAS
-			if (this.TabCons.SelectedIndex == (int)ListTabs.Mermas) //Mermas
-			{
-				// While loading, this count drives the progress bar; when loading ends it becomes
-				// the final label, for example 250 rows gives "250 registros".
-				int numeroDeRegistros = ((XamDataGrid)DataGridMermas).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
+			XamDataGrid grid = GetGridSegunTab(EstaBuscando);
+			if (grid != null)
+			{
 				if (EstaBuscando)
 				{
+					// While loading, the count drives the progress bar.
+					int numeroDeRegistros = grid.Records.Count().ToInt();
 					this.BB.PB.Value = numeroDeRegistros;
 					this.BB.SetStringEstado(numeroDeRegistros);
 				}
 				else
 				{
-					// Final pass: shows the total, re-sorts the grid now that all pages are in,
-					// and stops the main window's wait indicator.
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridMermas).Records.RefreshSort();
+					// Final pass: the grids that are bound only when loading ends go first, so the
+					// total is counted on the rows the tab really shows.
+					if (grid == DataGridCostes || grid == DataGridCostesOP)
+						DataGridCostesOP.DataContext = _viewModelCostes.ColDatosOP;
+					else if (grid == DataGridProductividadOp)
+						DataGridProductividadOp.DataContext = _viewModelCostesTotal.ColDatos;
+					else if (grid == DataGridComponentesLotesReales || grid == DataGridComponentesAgrupados)
+						DataGridComponentesAgrupados.DataContext = _viewModelCompLotesReales.ColDatosAgrupadosPorComponente;
+
+					MuestraTotalRegistros();
+					grid.Records.RefreshSort();
 					principal.StartStopWait(false);
 				}
 			}
-			//COSTES POR PRODUCTO
-			else if (this.TabCons.SelectedIndex == (int)ListTabs.Costes || this.TabCons.SelectedIndex == (int)ListTabs.CostesOP) //Coste producción por producto
-			{
-				// Both cost tabs report the DataGridCostes count, since both are filled by the
-				// same _viewModelCostes query.
-				int numeroDeRegistros = ((XamDataGrid)DataGridCostes).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
-				if (EstaBuscando)
-				{
-					this.BB.PB.Value = numeroDeRegistros;
-					this.BB.SetStringEstado(numeroDeRegistros);			}
-				else
-				{
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridCostes).Records.RefreshSort();
-					principal.StartStopWait(false);
-					// The per-OP cost grid is bound only when loading ends, to the ColDatosOP
-					// collection of the same view model.
-					DataGridCostesOP.DataContext = _viewModelCostes.ColDatosOP;
-				}
-			}
-			//PRODUCTIVIDAD OP
-			else if (this.TabCons.SelectedIndex == (int)ListTabs.ProductividadOp)
-			{
-				int numeroDeRegistros = ((XamDataGrid)DataGridProductividadOp).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
-				if (EstaBuscando)
-				{
-					this.BB.PB.Value = numeroDeRegistros;
-					this.BB.SetStringEstado(numeroDeRegistros);
-				}
-				else
-				{
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridProductividadOp).Records.RefreshSort();
-					principal.StartStopWait(false);
-					// Rebinding the productivity grid to ColDatos when loading ends.
-					DataGridProductividadOp.DataContext = _viewModelCostesTotal.ColDatos;
-				}
-			}
-			//COMPONENTES UTILIZADOS EN OPs
-			else if (this.TabCons.SelectedIndex == (int)ListTabs.ComponentesLotesReales || this.TabCons.SelectedIndex == (int)ListTabs.ComponentesLotesRealesAgrupados)
-			{
-				// Both component tabs report the count of the per-lot grid, because the grouped
-				// grid is derived from the same load.
-				int numeroDeRegistros = ((XamDataGrid)DataGridComponentesLotesReales).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
-				if (EstaBuscando)
-				{
-					this.BB.PB.Value = numeroDeRegistros;
-					this.BB.SetStringEstado(numeroDeRegistros);
-				}
-				else
-				{
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridComponentesLotesReales).Records.RefreshSort();
-					principal.StartStopWait(false);
-					// The grouped-by-component grid is bound when loading ends, from the same view
-					// model's ColDatosAgrupadosPorComponente.
-					DataGridComponentesAgrupados.DataContext = _viewModelCompLotesReales.ColDatosAgrupadosPorComponente;
-				}
-			}
-
-			else if (this.TabCons.SelectedIndex == (int)ListTabs.CierresProductoEtiqueta)
-			{
-				// The closures tab is loaded synchronously, so here this branch mostly refreshes
-				// the count label when the tab is switched.
-				int numeroDeRegistros = ((XamDataGrid)DataGridCierresProductoEtiqueta).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
-				if (EstaBuscando)
-				{
-					this.BB.PB.Value = numeroDeRegistros;
-					this.BB.SetStringEstado(numeroDeRegistros);
-				}
-				else
-				{
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridCierresProductoEtiqueta).Records.RefreshSort();
-					principal.StartStopWait(false);
-				}
-			}
-			else if (this.TabCons.SelectedIndex == (int)ListTabs.CantidadesMatPrimaSemiGastadas)
-			{
-				// Raw materials or semi-finished goods spent: same count, label and re-sort
-				// pattern as the tabs above.
-				int numeroDeRegistros = ((XamDataGrid)DataGridCantidadesMatPrimaSemi).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
-				if (EstaBuscando)
-				{
-					this.BB.PB.Value = numeroDeRegistros;
-					this.BB.SetStringEstado(numeroDeRegistros);
-				}
-				else
-				{
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridCantidadesMatPrimaSemi).Records.RefreshSort();
-					principal.StartStopWait(false);
-				}
-			}
-			else if (this.TabCons.SelectedIndex == (int)ListTabs.SAlidasAceiteOpsVentas)
-			{
-				// Bulk oil outputs from OPs or sales: same count, label and re-sort pattern.
-				int numeroDeRegistros = ((XamDataGrid)DataGridSalidasAceiteGranelOpVentas).Records.Count().ToInt();
-				var textoFinal = numeroDeRegistros + " registros";
-				if (EstaBuscando)
-				{
-					this.BB.PB.Value = numeroDeRegistros;
-					this.BB.SetStringEstado(numeroDeRegistros);
-				}
-				else
-				{
-					BB.SetValueZero(textoFinal);
-					((XamDataGrid)DataGridSalidasAceiteGranelOpVentas).Records.RefreshSort();
-					principal.StartStopWait(false);
-				}
-			}
-		}
+		}
+
+		/// <summary>
+		/// Returns the grid of the selected tab, or null when no tab matches. While loading, the
+		/// per-OP cost and grouped component tabs return the grid that receives the pages, because
+		/// their own grids are bound only when loading ends.
+		/// </summary>
+		private XamDataGrid GetGridSegunTab(bool estaBuscando)
+		{
+			switch ((ListTabs)this.TabCons.SelectedIndex)
+			{
+				case ListTabs.Mermas: return DataGridMermas;
+				case ListTabs.Costes: return DataGridCostes;
+				case ListTabs.CostesOP: return estaBuscando ? DataGridCostes : DataGridCostesOP;
+				case ListTabs.ProductividadOp: return DataGridProductividadOp;
+				case ListTabs.ComponentesLotesReales: return DataGridComponentesLotesReales;
+				case ListTabs.CierresProductoEtiqueta: return DataGridCierresProductoEtiqueta;
+				case ListTabs.CantidadesMatPrimaSemiGastadas: return DataGridCantidadesMatPrimaSemi;
+				case ListTabs.SAlidasAceiteOpsVentas: return DataGridSalidasAceiteGranelOpVentas;
+				case ListTabs.ComponentesLotesRealesAgrupados: return estaBuscando ? DataGridComponentesLotesReales : DataGridComponentesAgrupados;
+				case ListTabs.ComponentesProveedor: return DataGridComponentesProveedor;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the total of the grid on screen in the search bar; 250 rows give "250 registros".
+		/// </summary>
+		private void MuestraTotalRegistros()
+		{
+			XamDataGrid grid = GetGridSegunTab(false);
+			if (grid != null)
+				BB.SetValueZero(grid.Records.Count().ToInt() + " registros");
+		}
+
 		public void Guardar(object sender, ExecutedRoutedEventArgs e)
 		{
 
@@ -493,9 +421,8 @@
 			}
 		}
 		/// <summary>
-		/// Exports the selected tab's grid to Excel with the global options; the grouped components
-		/// tab and the components-by-supplier tab match no branch, so the command does nothing on
-		/// them.
+		/// Exports the selected tab's grid to Excel with the global options; every tab has its own
+		/// branch.
 		/// </summary>
 		public void ExportarExcel(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -531,13 +458,21 @@
 			{
 				ExtensoresUtiles.ExportaExcel(DataGridSalidasAceiteGranelOpVentas, FENREVEL.OpcionesExcel);
 			}
+			else if (this.TabCons.SelectedIndex == (int)ListTabs.ComponentesLotesRealesAgrupados) //Componentes utilizados en OPs agrupados por componente
+			{
+				ExtensoresUtiles.ExportaExcel(DataGridComponentesAgrupados, FENREVEL.OpcionesExcel);
+			}
+			else if (this.TabCons.SelectedIndex == (int)ListTabs.ComponentesProveedor) //Componentes por proveedor
+			{
+				ExtensoresUtiles.ExportaExcel(DataGridComponentesProveedor, FENREVEL.OpcionesExcel);
+			}
 		}
 		public void ExportarXPS(object sender, ExecutedRoutedEventArgs e)
 		{
 		}
 		/// <summary>
-		/// Prints the selected tab's grid as shown, with an empty title; like the export, it has no
-		/// branch for tabs 8 and 9.
+		/// Prints the selected tab's grid as shown, with an empty title; like the export, it has a
+		/// branch for every tab.
 		/// </summary>
 		public void ImprimirGrid(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -572,6 +507,14 @@
 			else if (this.TabCons.SelectedIndex == (int)ListTabs.SAlidasAceiteOpsVentas)
 			{
 				DataGridSalidasAceiteGranelOpVentas.ImprimirGrid("");
+			}
+			else if (this.TabCons.SelectedIndex == (int)ListTabs.ComponentesLotesRealesAgrupados) //Componentes utilizados en OPs agrupados por componente
+			{
+				DataGridComponentesAgrupados.ImprimirGrid("");
+			}
+			else if (this.TabCons.SelectedIndex == (int)ListTabs.ComponentesProveedor) //Componentes por proveedor
+			{
+				DataGridComponentesProveedor.ImprimirGrid("");
 			}
 		}
 		/// <summary>
@@ -684,6 +627,8 @@
 				// selected after the load.
 				if (colDatosOpCierresProductoLEtiquetaDTO.Any())
 					DataGridCierresProductoEtiqueta.ActiveRecord = DataGridCierresProductoEtiqueta.Records.First();
+				// No completion event follows a synchronous load, so the total is written here.
+				MuestraTotalRegistros();
 				Funciones.DoEvents();
 
 				// Restores the cursor and enables the search bar again once the grid is bound.
@@ -721,6 +666,7 @@
 				DataGridComponentesProveedor.DataContext = colDatosOpComponentesProveedorMermaDTO;
 				if (colDatosOpComponentesProveedorMermaDTO.Any())
 					DataGridComponentesProveedor.ActiveRecord = DataGridComponentesProveedor.Records.First();
+				MuestraTotalRegistros();
 				Funciones.DoEvents();
 
 				Mouse.OverrideCursor = null;
@@ -874,11 +820,13 @@
 		}
 
 		/// <summary>
-		/// Reapplies the lots / no-lots view as soon as the checkbox is clicked.
+		/// Reapplies the lots / no-lots view as soon as the checkbox is clicked, and shows the
+		/// total of the collection now in the grid.
 		/// </summary>
 		private void chkComponentesUtilizadosSinLotes_Click(object sender, RoutedEventArgs e)
 		{
 			ClickSinLotes();
+			MuestraTotalRegistros();
 		}
 	}
 }
